When nothing is queued and no polls are registered, the communication worker still wakes every 10 milliseconds, takes its locks, finds no work and goes back to sleep. That burns CPU for as long as the connection sits idle, and a request queued during the pause waits for it to end before being sent. An idle worker should use no CPU until there is something to do, then react at once to a new user request, a new poll or a stop. Queuing and taking requests should also cost as little as possible. Request priority, poll order and duplicate handling must stay as they are.

The worker loop in DoWork picks its next request in two steps. It locks listUserRequest and takes the first entry if there is one. If that gives nothing, it locks listCommonRequest and takes the poll at position j. When both are empty, it calls Thread.Sleep(10) and starts the pass again. This selection code runs for every request and for every idle pass, so it is the path where small costs repeat.

The main waste is the idle case. With both collections empty, each pass takes two locks, finds nothing and sleeps. At a nominal 10 ms per sleep that is up to 100 wake-ups and 200 lock acquisitions per second, all to learn that nothing has changed. The threads that do change something, through AddUserRequest, AddCommonRequest and RequestStop, never tell the worker about it, and that missing notification is the actual cause.

The same gap adds latency. Suppose the worker is idle and a user request arrives 2 ms into a sleep. Under the present lines the request stays in the list for roughly the remaining 8 ms, or longer if the system timer is coarse. With a notification, the worker becomes runnable as soon as the adding thread releases the lock, so only the normal scheduling delay remains.

There are two smaller costs on the same path. listUserRequest is a List, and RemoveAt(0) shifts every remaining entry down by one. For five queued requests, draining the list moves 4, 3, 2, 1 and 0 entries, ten in total. A Queue dequeues without moving anything and states the first-in, first-out intent directly. AddCommonRequest builds a temporary list of all matching polls only to see whether its count is zero, while Any answers the same question without that list and stops at the first match.

For the wake-up I use Monitor.Wait and Monitor.Pulse. The code already protects its collections with lock, so this adds no new kind of synchronisation object and nothing that needs disposing. Wait releases the lock and begins waiting as one atomic step, so a request cannot be added unnoticed between the emptiness check and the wait.

I considered an AutoResetEvent set by the adding methods. It would work, but it would be a second object alongside the two locks, it holds an operating system handle, and it can stay signalled after the work that set it has been taken, which causes an extra empty pass. I also considered a longer sleep, but that only trades CPU time for latency. A BlockingCollection would fit the user requests, but not the standing polls, which are cycled through and never consumed.

Waiting for either collection to gain an entry means both have to be checked under the same lock. I therefore replace the two separate locks with one private requestLock that guards the user queue and the poll list. The critical sections stay very short: an enqueue, a scan of a poll list that holds at most one entry per command, or the selection itself. The worker leaves the lock before it does anything with the chosen request, so a thread that adds a request never waits for a serial exchange.

The order of selection has to stay exactly as it is. A user request is taken first, and only when there is none does the worker pick listCommonRequest[j++] and wrap j to 0 at the end of the list. With two polls and no user requests, both the present and the new lines pick item 0, then item 1, then item 0 again. If a user request is queued between two of those picks, it goes first and j does not move, so the cycle resumes where it left off.

Stopping needs the most care. Today an idle worker notices _shouldStop at the top of the next pass, after at most one sleep. Once the worker waits without a time limit, a bare assignment in RequestStop would leave it waiting forever, with the port open. RequestStop therefore also has to take the lock and pulse. The wait condition includes _shouldStop, so a stop that arrives just before the wait is seen before the worker goes to sleep, and one that arrives later wakes it.

There is a subtle case when a request is queued and RequestStop follows immediately while the worker is idle. Under the present lines, if both happen during the sleep, the worker wakes, sees the flag at the top of the loop and leaves without sending the request. If the new code went straight from the wait to taking a request, it would send one more after the stop. I check _shouldStop again after the wait and break out, so the queued request stays unsent as it does now. Leaving with break from inside the lock releases the lock in the normal way.

The null check after the selection stays, together with its short sleep. Once the wait is over and no stop has been asked for, at least one collection has an entry, so commRequest can only be null if somebody queued a null. Today such an entry is skipped with a pause. Keeping that means a null poll still does not turn into a tight loop, and a null user request still falls through to the polls in the same pass. This no longer has anything to do with idling, so I say so in a comment.

The user control that owns this service runs DoWork on a thread it creates and calls AddUserRequest, AddCommonRequest and RequestStop. None of those signatures change, and RequestStop still returns without waiting for the worker to finish. A MessageSend handler probably runs while the user control does its own work on another thread, but because no event is raised under requestLock, the lock adds no way for the two to block each other. Several comments do become wrong: the one on _shouldStop says it is checked only at the top of each pass, and the one on AddUserRequest describes locking the list itself. Both are updated, and the summary of RequestStop now mentions the idle worker.

Ordinary use of the duplicate rule is unaffected. If a request with a given command is added as a poll twice, the present lines build a one-entry temporary list on the second call, see a count of 1 and ignore the request. The new lines get true from Any at that entry and ignore it too. The pulse is sent only when an entry has really been added, so an ignored duplicate does not wake the worker for nothing.

Tests would need a serial port or a virtual pair, because DoWork opens the port itself. The points worth pinning down are that an idle worker leaves DoWork promptly after RequestStop, that a request queued while it is idle produces its response without further prompting, and that a first poll added to an idle worker starts the cycle. I would also check that user requests come out in the order they were added and ahead of the polls, that two polls alternate, and that calling RequestStop before DoWork still ends the loop without handling anything.

@@ -52,17 +52,23 @@
         public Thread sendthread;
         /// <summary>
         /// Volatile so the worker loop sees a RequestStop made on another thread. It is checked
-        /// only at the top of each pass, so a stop waits for the current exchange, including its
-        /// timeouts and retries, to finish.
+        /// at the top of each pass and again before a request is taken, but never during an
+        /// exchange, so a stop waits for the current exchange, including its timeouts and
+        /// retries, to finish.
         /// </summary>
         private volatile Boolean _shouldStop;
 
         private DeviceCommParams deviceCommParams = null;
+        /// <summary>
+        /// Guards queueUserRequest and listCommonRequest. The idle worker waits on it, and it is
+        /// pulsed whenever a request is added or a stop is asked for.
+        /// </summary>
+        private readonly object requestLock = new object();
         /// <summary>
         /// One-shot requests served first-in, first-out; each is removed when taken and is not put
         /// back if it fails.
         /// </summary>
-        private List<CommRequest> listUserRequest = new List<CommRequest>();
+        private Queue<CommRequest> queueUserRequest = new Queue<CommRequest>();
         /// <summary>
         /// Standing polls, kept for the life of the service and never removed, with at most one
         /// entry per command as enforced by AddCommonRequest.
@@ -78,14 +84,16 @@
         }
 
         /// <summary>
-        /// Locks the same list the worker locks while taking from it, so callers on any thread can
-        /// queue. Duplicates are allowed and each one is sent.
+        /// Takes the same lock the worker holds while picking a request, so callers on any thread
+        /// can queue, and wakes the worker if it is idle. Duplicates are allowed and each one is
+        /// sent.
         /// </summary>
         public void AddUserRequest(CommRequest commRequest)
         {
-            lock (listUserRequest)
+            lock (requestLock)
             {
-                listUserRequest.Add(commRequest);
+                queueUserRequest.Enqueue(commRequest);
+                Monitor.Pulse(requestLock);
             }
         }
 
@@ -95,12 +103,13 @@
         /// </summary>
         public void AddCommonRequest(CommRequest commRequest)
         {
-            lock (listCommonRequest)
+            lock (requestLock)
             {
-                IList<CommRequest> lstTemp = listCommonRequest.Where(p => p.command == commRequest.command).ToList() as IList<CommRequest>;
-                if (lstTemp == null || lstTemp.Count == 0)
+                if (!listCommonRequest.Any(p => p.command == commRequest.command))
                 {
                     listCommonRequest.Add(commRequest);
+                    // Only a poll that was really added gives an idle worker something to do.
+                    Monitor.Pulse(requestLock);
                 }
             }
         }
@@ -138,30 +147,36 @@
                 ushort[] registers = null;
                 CommRequest commRequest = null;
 
-                // A pending user request wins over polling, so a write is sent on the next pass
-                // rather than after a full cycle of polls.
-                lock (listUserRequest)
-                {
-                    if (listUserRequest.Count > 0)
+                lock (requestLock)
+                {
+                    // With nothing to do, the worker blocks here until a request is added or a
+                    // stop is asked for. Wait gives up the lock meanwhile, and the condition is
+                    // tested again after every wake-up.
+                    while (!_shouldStop && queueUserRequest.Count == 0 && listCommonRequest.Count == 0)
                     {
-                        commRequest = listUserRequest[0];
-                        listUserRequest.RemoveAt(0);
+                        Monitor.Wait(requestLock);
                     }
-                }
-
-                if (commRequest == null)
-                {
-                    lock (listCommonRequest)
+
+                    // A request queued just before the stop is not sent any more.
+                    if (_shouldStop) break;
+
+                    // A pending user request wins over polling, so a write is sent on the next
+                    // pass rather than after a full cycle of polls.
+                    if (queueUserRequest.Count > 0)
                     {
-                        if (listCommonRequest.Count > 0)
-                        {
-                            // With two polls: j=0 picks item 0 and becomes 1; the next pass picks
-                            // item 1, and j becomes 2, which equals Count, so it wraps to 0.
-                            commRequest = listCommonRequest[j++];
-                            if (j >= listCommonRequest.Count) j = 0;
-                        }
+                        commRequest = queueUserRequest.Dequeue();
                     }
-                }
+
+                    if (commRequest == null && listCommonRequest.Count > 0)
+                    {
+                        // With two polls: j=0 picks item 0 and becomes 1; the next pass picks
+                        // item 1, and j becomes 2, which equals Count, so it wraps to 0.
+                        commRequest = listCommonRequest[j++];
+                        if (j >= listCommonRequest.Count) j = 0;
+                    }
+                }
+                // Not the idle case, which is handled by the wait above: only a null entry gets
+                // here, and the pause keeps a null poll from spinning.
                 if (commRequest == null)
                 {
                     Thread.Sleep(10);
@@ -497,12 +512,16 @@
         }
 
         /// <summary>
-        /// Returns at once without waiting: DoWork finishes its current request, then leaves the
-        /// loop and closes the port.
+        /// Returns at once without waiting for the worker: DoWork finishes its current request, or
+        /// is woken if it is idle, then leaves the loop and closes the port.
         /// </summary>
         public void RequestStop()
         {
-            _shouldStop = true;
+            lock (requestLock)
+            {
+                _shouldStop = true;
+                Monitor.Pulse(requestLock);
+            }
         }
     }
 }
